RemindData is marked serializable, but a serialized copy cannot be rebuilt. Because it derives from DataSet, the runtime expects a deserialization constructor, and this class has none. Deserializing it therefore fails. Even with that constructor, only the DataSet's tables would be written to the stream. The reminder itself would be lost: its identifiers, topic, awake time, flags, audit fields and the query condition.

A reminder passed across a serialization boundary should arrive with every property and the Condition exactly as the sender held them, and the Remind table should come back intact.

The class derives from DataSet and carries [Serializable()]. Its real content, though, is not in the table. BuildDataTables only adds an empty table named by Remind_TABLE. The reminder lives in 27 private fields behind plain properties, plus the condition field behind Condition. The data layer reads those properties directly: CompanyID, EmployeeID, Condition, AwakeTime, External, Personal and the rest are passed as command parameters. The scalar fields are what any consumer on the far side of a serialization boundary needs.

DataSet implements ISerializable. Once a type implements that interface, the formatter stops walking the fields and does two things instead. It calls GetObjectData to write the object, and on the way back it invokes a constructor with the signature (SerializationInfo, StreamingContext). RemindData declares only the parameterless constructor, so deserializing it fails because that constructor cannot be found. Even with the constructor in place, the inherited GetObjectData writes only what DataSet knows about, which is its schema and rows. The reminder fields would never reach the stream, and the rebuilt copy would hold type defaults: null strings, zeros, false and DateTime.MinValue. The attribute promises something the class does not deliver.

The fix follows from how ISerializable works. I add a protected constructor taking SerializationInfo and StreamingContext that chains to the matching DataSet constructor. I also override GetObjectData so it calls the base first and then appends every scalar value. The alternative the file hints at is to give the Remind table real columns and carry the reminder as a row, so that DataSet's own serialization moves it. I reject that. It would change the shape of a table the data access code probably fills or reads. It would also duplicate state that the properties already own, and the two copies could drift apart.

The new constructor must not call BuildDataTables. The base deserialization constructor already rebuilds the tables from the stream, including the one named Remind. As the existing comment notes, a second Add under the same name throws DuplicateNameException. I update that comment so it says plainly that only the public constructor builds the table. After the base call, the new constructor reads each value back through the property setters, the same way InitRemind and the Set methods assign them.

I prefix every entry name with "Remind." so the keys cannot collide with the entries DataSet writes for itself, such as its schema and format markers. The names and types must match exactly on both sides. Ints use GetInt32, strings GetString, the three dates GetDateTime, Volume GetDecimal, and External and Personal GetBoolean. On the writing side, AddValue has overloads for each of these types, so every value keeps its exact type and no boxing casts are needed on read. A null string is stored and comes back as null, so an object that was never cleared arrives in the same null state. One populated through ClearRemind arrives with empty strings.

Condition goes into the stream along with the 27 record fields. It is not part of the record, but a SetLoadRemind call writes it, and the load path reads it. A reminder prepared for loading on one side and sent to the other should still carry its criteria. I also amend the comment on Condition and the comment on the backing fields. They describe the values as fixed until ClearRemind or a Set method runs, and a deserialized instance is now a third way those values get set.

Here is a concrete case. Take a RemindData with CompanyID 3, EmployeeID 12, Topic "周会", AwakeTime at nine o'clock, Personal true, and Condition "Status='Open'" left from a SetLoadRemind call. Today, serializing it writes only the empty Remind table, and deserializing throws before any object exists. After the fix, the copy reports CompanyID 3, EmployeeID 12, Topic "周会", the same AwakeTime including its Kind, Personal true and the same Condition. Its Tables collection holds exactly one table named Remind. A freshly constructed instance that never saw ClearRemind is a second case. It round-trips with Topic null and AwakeTime equal to DateTime.MinValue, which matches the defaults the field comment describes.

Nothing else changes. The public constructor, every property, the Set methods and InitRemind behave exactly as before. The new constructor is protected, so no caller can reach it by accident. Code that builds RemindData with new RemindData(), as the UI does, is unaffected. The override only adds entries after the base call, so the DataSet part of the stream stays the same as what the base writes today.

One edge case is a subclass of RemindData. If one exists, it would have to chain to this protected constructor to deserialize, which is the normal contract for ISerializable types and probably not something any current code relies on. Another edge case is a stream written by the old class. It could never be read back, so no saved data depends on the old shape. The Type property hides System.Type inside the class, but the new code names only the property and never System.Type, so that shadowing does not matter here.

A test should serialize an instance populated through SetRemind with distinct non-default values in every field, plus a Condition, and deserialize it with a binary formatter. It should then assert that each of the 28 values matches, including the decimal Volume and both booleans, and that Tables holds a single table named Remind. A second case should round-trip an instance after ClearRemind and check that the strings come back empty rather than null. A third should round-trip a never-cleared instance and check that the nulls survive.

@@ -4,6 +4,7 @@
 //-----------------------------------------------------------
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace EnterpriseResoursePlanning.CustomerService.Common.Data
 {
@@ -46,7 +47,8 @@
 		private int remindID;
 		/// <summary>
 		/// Each field backs the property with the matching name. Until ClearRemind or a Set method
-		/// runs, strings are null, numbers 0, bools false and dates DateTime.MinValue.
+		/// runs, strings are null, numbers 0, bools false and dates DateTime.MinValue. A
+		/// deserialized copy instead takes the values the serialized instance held.
 		/// </summary>
 		private int companyID;
 		private int employeeID;
@@ -93,13 +95,52 @@
 		}
 
 		/// <summary>
+		/// 反序列化构造函数
+		/// </summary>
+		protected RemindData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The base constructor restores the Remind table from the stream, so BuildDataTables
+			// is not called here. The scalar fields are read back under the names GetObjectData
+			// wrote them with.
+			RemindID = info.GetInt32("Remind.RemindID");
+			CompanyID = info.GetInt32("Remind.CompanyID");
+			EmployeeID = info.GetInt32("Remind.EmployeeID");
+			RelationType = info.GetString("Remind.RelationType");
+			RelationID = info.GetInt32("Remind.RelationID");
+			ContactID = info.GetInt32("Remind.ContactID");
+			Type = info.GetString("Remind.Type");
+			Category = info.GetString("Remind.Category");
+			Topic = info.GetString("Remind.Topic");
+			Description = info.GetString("Remind.Description");
+			AwakeTime = info.GetDateTime("Remind.AwakeTime");
+			Cycle = info.GetString("Remind.Cycle");
+			Mode = info.GetString("Remind.Mode");
+			Ring = info.GetString("Remind.Ring");
+			Sound = info.GetString("Remind.Sound");
+			Level = info.GetString("Remind.Level");
+			Volume = info.GetDecimal("Remind.Volume");
+			External = info.GetBoolean("Remind.External");
+			Player = info.GetString("Remind.Player");
+			Status = info.GetString("Remind.Status");
+			DepartmentID = info.GetInt32("Remind.DepartmentID");
+			Assign = info.GetString("Remind.Assign");
+			Personal = info.GetBoolean("Remind.Personal");
+			CreatedDate = info.GetDateTime("Remind.CreatedDate");
+			ModifiedDate = info.GetDateTime("Remind.ModifiedDate");
+			Creator = info.GetString("Remind.Creator");
+			Mender = info.GetString("Remind.Mender");
+			Condition = info.GetString("Remind.Condition");
+		}
+
+		/// <summary>
 		/// 构造数据表
 		/// </summary>
 		private void BuildDataTables()
 		{
 			DataTable remind_table = new DataTable(Remind_TABLE);
-			// A repeated Add with the same name would throw DuplicateNameException, so this runs
-			// once per instance.
+			// A repeated Add with the same name would throw DuplicateNameException, so only the
+			// public constructor runs this; the deserialization constructor gets the table from
+			// the stream.
 			Tables.Add(remind_table);
 		}
 
@@ -359,9 +400,47 @@
 		public string Condition
 		{
 			// Stored as given, null included. Both SetLoadRemind overloads write it, and
-			// InitRemind empties it.
+			// InitRemind empties it. It is serialized along with the record fields.
 			get { return condition;  }
 			set{ condition = value;}
+		}
+
+		/// <summary>
+		/// 序列化事务提醒
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The base writes the tables. The scalar fields follow under their own names so the
+			// deserialization constructor can restore them.
+			base.GetObjectData(info, context);
+			info.AddValue("Remind.RemindID", RemindID);
+			info.AddValue("Remind.CompanyID", CompanyID);
+			info.AddValue("Remind.EmployeeID", EmployeeID);
+			info.AddValue("Remind.RelationType", RelationType);
+			info.AddValue("Remind.RelationID", RelationID);
+			info.AddValue("Remind.ContactID", ContactID);
+			info.AddValue("Remind.Type", Type);
+			info.AddValue("Remind.Category", Category);
+			info.AddValue("Remind.Topic", Topic);
+			info.AddValue("Remind.Description", Description);
+			info.AddValue("Remind.AwakeTime", AwakeTime);
+			info.AddValue("Remind.Cycle", Cycle);
+			info.AddValue("Remind.Mode", Mode);
+			info.AddValue("Remind.Ring", Ring);
+			info.AddValue("Remind.Sound", Sound);
+			info.AddValue("Remind.Level", Level);
+			info.AddValue("Remind.Volume", Volume);
+			info.AddValue("Remind.External", External);
+			info.AddValue("Remind.Player", Player);
+			info.AddValue("Remind.Status", Status);
+			info.AddValue("Remind.DepartmentID", DepartmentID);
+			info.AddValue("Remind.Assign", Assign);
+			info.AddValue("Remind.Personal", Personal);
+			info.AddValue("Remind.CreatedDate", CreatedDate);
+			info.AddValue("Remind.ModifiedDate", ModifiedDate);
+			info.AddValue("Remind.Creator", Creator);
+			info.AddValue("Remind.Mender", Mender);
+			info.AddValue("Remind.Condition", Condition);
 		}
 		
 		/// <summary>
